When more than one data source is subscribed to a database-backed lookup, a value or row set that one of them found is lost if a source subscribed later has nothing to return. The lookup then looks empty although the answer was available. A source with no answer should not hide another's answer. Lookups with a single source, or none, must behave as they do now.

DataSourceFind and DataSourceRows both check that something is subscribed and then invoke the event as a whole, returning whatever that call yields. For a multicast delegate that is the return value of the last handler invoked, and every earlier result is thrown away. The comments say so openly, but the rule does not suit a lookup: null is also what these methods return when nobody is subscribed, so it reads as "no answer", and here a "no answer" from the last handler wins over a real one.

Take two handlers on the find event, called with the key "7". The first returns "Lisboa" and the second returns null because its source lacks that key. Today DataSourceFind returns null and the caller cannot tell that the key was found. With the change it returns "Lisboa". If the first returns "Alpha" and the second "Beta", the result is "Beta" both before and after. The rows event behaves alike: a list from the first handler followed by null from the second gives null today and will give the list.

I walk the invocation list myself and keep the most recent result that is not null. Stopping at the first non-null answer would be shorter, but it would alter two things that subscribers may rest on: every handler runs today, and the later one takes precedence when both answer. Keeping the last non-null result leaves both intact and changes only the case where a trailing null wipes out an answer. I also prefer this to limiting the event to one subscriber, since the binder attaches with += and code that subscribes twice is legitimate.

With one handler the loop runs once and returns exactly what the handler gave, null included. With no handlers the result is still null. An exception from a handler still leaves the method at once and later handlers do not run, as with the plain invocation. Only null counts as no answer: an empty row collection or a DBNull from a later handler still replaces an earlier result, because I cannot tell from here whether the source means it as a genuine answer. One consequence is that a handler that finds its row but returns null for an empty display field no longer overrides an earlier handler; that seems acceptable, as null carries no more meaning than that today. The domain class casts a found value to decimal?, so it probably sees more real values where it saw null, of the types the handlers already return.

The two summaries describe the old rule and have to change with the code. Tests should pin, for both events, a value followed by null, null followed by a value, two values where the later wins, all handlers returning null, and no subscriber. They should also count calls, to show that every handler still runs once, in subscription order, even after an earlier one has answered.

@@ -309,16 +309,25 @@
             }
         }
         /// <summary>
-        /// Returns null when nothing is subscribed. With several handlers, all run and the result
-        /// is the return value of the last one invoked, as for any multicast delegate.
+        /// Returns null when nothing is subscribed. With several handlers, all run in subscription
+        /// order and the result is the last one that is not null, so a handler that finds nothing
+        /// does not hide the value another one found.
         /// </summary>
         protected Object DataSourceFind(Object origen, string SourceKey, string SourceDisplay)
         {
+            Object result = null;
             if (dataSourceFind != null)
             {
-                return dataSourceFind(origen, SourceKey, SourceDisplay);
-            }
-            return null;
+                foreach (DataSourceFindHandler handler in dataSourceFind.GetInvocationList())
+                {
+                    Object found = handler(origen, SourceKey, SourceDisplay);
+                    if (found != null)
+                    {
+                        result = found;
+                    }
+                }
+            }
+            return result;
         }
 
         public delegate Object DataSourceRowsHandler();
@@ -335,16 +344,24 @@
             }
         }
         /// <summary>
-        /// Same pattern as DataSourceFind: null without subscribers, otherwise the last handler's
-        /// result.
+        /// Same pattern as DataSourceFind: null without subscribers, otherwise the last result
+        /// that is not null. An empty row collection counts as a result.
         /// </summary>
         protected Object DataSourceRows()
         {
+            Object result = null;
             if (dataSourceRows != null)
             {
-                return dataSourceRows();
-            }
-            return null;
+                foreach (DataSourceRowsHandler handler in dataSourceRows.GetInvocationList())
+                {
+                    Object rows = handler();
+                    if (rows != null)
+                    {
+                        result = rows;
+                    }
+                }
+            }
+            return result;
         }
 
         // #############################################
